Stopping the ECU client gives the server thread and the device thread 250 ms each to finish, then logs an error and aborts the one that is late. That limit is fixed, so a site whose connections close slowly cannot avoid the abort. Let the config carry an optional Thread_Stop_Time, in seconds and with fractions allowed, that sets the wait for each thread. Accept 1 ms to 10 seconds. When the setting is absent, unreadable or out of range, the wait stays at 250 ms. Device_Retry_Time must keep working exactly as it does now.

Stop asks the server manager to stop, then calls servThread.Join(250), and does the same for the device with deviceThread.Join(250). If either Join returns false, the code logs that the thread failed to stop and goes on to abort it. The number is written out twice as a literal, and nothing in the config reaches it. Whoever runs the service can tune how often the device connection retries, but not how patient the shutdown is.

That matters because of what follows a missed deadline. An abort can land at any point in the thread's work, so a connection halfway through closing may be left in an untidy state. A quarter of a second is reasonable for a quick local close, but a slow link or a slow device driver could plausibly need longer. In that case the thread is not stuck, only late, and the present code treats both the same way.

The simplest response would be to raise the literal. I don't want that, because it changes shutdown for every installation, including those where a thread really does hang and the short wait is welcome. An optional setting keeps 250 ms for everyone who says nothing and lets one site ask for more. I also considered a parameter on Stop, but the service calls core.Stop() with no arguments, and the choice belongs to the installation and not to the calling code.

The constructor already has a pattern for this kind of option. It looks up Device_Retry_Time with Parser.FindDouble, accepts 0.001 to 3600 seconds, and truncates the product with 1000 to whole milliseconds. The new setting needs the same lookup, the same lower bound and the same conversion, with only the upper bound and the destination differing. Copying the nested conditions would leave two versions of the unit handling to keep in step, so I move it into one private static helper, FindMilliseconds, which takes the key and the maximum and reports whether a usable value was found. The helper hands the value back through an out parameter, and the caller assigns it. That way the connection's retryTimeout is only ever written by a plain assignment, as today, and it doesn't matter whether it is a field or a property.

For Device_Retry_Time nothing should move. A value of 2.5 gives 2500 under the present lines and 2500 through the helper; 0.0015 gives 1 either way; 4000 is above 3600 and leaves the connection's own retryTimeout alone in both. The comparisons remain inclusive at both ends. I keep the range test in its positive form and negate the whole of it, so a NaN, should the parser ever produce one, is still rejected as it is now.

For the new setting, take Thread_Stop_Time at 1.5 and a server thread that needs 400 ms to return. Today the key is ignored, Join(250) returns false, the error is logged and the thread is aborted. With the setting honoured, stopTimeout is 1500, Join returns true after about 400 ms, and neither the error nor the abort happens. A longer limit costs nothing when threads are prompt, since Join returns as soon as the thread ends. A value of 15 is above the maximum, so the wait remains 250.

The bounds deserve some care. Join treats -1 as an infinite wait, so an unchecked value of -0.001 would turn into a Stop that might never return; the lower bound of 0.001 rules that out, and it also keeps tiny fractions from truncating to zero. At the top I choose 10 seconds. The two waits run one after the other, so the worst case is about 20 seconds spent in them, which is already long for something that probably runs while a service is being stopped or suspended. An hour, which suits a retry period, would make no sense here.

One value covers both threads. Separate settings for the server and the device would be more flexible, but today's limit is the same for both, and I see no reason in these lines to treat them differently. An out-of-range value is ignored silently, which matches how the retry setting behaves. The setting is read when Core is constructed, so a changed config takes effect with the next Core, not with the next Stop.

The comment beside the server Join mentions 250 ms as a fact, which stops being true, so it has to refer to stopTimeout instead. The log texts carry no number and can stay as they are. The device manager also hands the config file name to CANCore.Config.ReadFromFile, so it still has to be checked that this reader tolerates an unfamiliar key; it probably does, given that Device_Retry_Time appears to come from the same file.

Tests should pin the conversion and its limits: a missing key, text that is no number, 0, -0.001 and 10.5 all leave the wait at 250, while 0.001 gives 1 and 10 gives 10000. The same kind of table for Device_Retry_Time, with 3600 accepted and anything above it refused, guards the shared helper. A slower test could use a thread that returns after 400 ms and confirm that no error is logged at 1.5 seconds but one is logged at the default.

@@ -37,6 +37,11 @@
         /// </summary>
         readonly EcuClientService parent;
         bool isRunning;
+        /// <summary>
+        /// How long Stop waits for each thread to finish before aborting it, in milliseconds. The
+        /// optional Thread_Stop_Time setting replaces the default.
+        /// </summary>
+        int stopTimeout = 250;
         List<IConnection> connectList = new List<IConnection>(2);
         //#############################################################################################
         public Core(EcuClientService service)
@@ -49,20 +54,15 @@
             deviceManager = new DeviceManager(this);
             serverManager = new ServerManager(this);
 
-            // Setting is in seconds; it stays 0 and is ignored when the key is absent or does not
-            // parse.
-            double dispInterval = 0; // look for optional retry period setting in config
-            if (Parser.FindDouble(service.Config, "Device_Retry_Time", ref dispInterval))
-            {
-                // Only 1 ms to 1 hour is accepted; out-of-range values leave the connection's own
-                // retryTimeout unchanged.
-                if (dispInterval >= 0.001 && dispInterval <= 3600)
-                {
-                    // Seconds to whole milliseconds, truncated: 2.5 gives 2500, and 0.0015 gives
-                    // 1.
-                    deviceManager.Connection.retryTimeout = (int)(dispInterval * 1000);
-                }
-            }
+            // Optional settings, both in seconds. One that is absent, does not parse or is out of
+            // range leaves the value already in place unchanged.
+            int milliseconds;
+            // Retry period of the device connection, 1 ms to 1 hour
+            if (FindMilliseconds(service.Config, "Device_Retry_Time", 3600, out milliseconds))
+                deviceManager.Connection.retryTimeout = milliseconds;
+            // Wait for each thread in Stop, 1 ms to 10 seconds; the two waits run in turn
+            if (FindMilliseconds(service.Config, "Thread_Stop_Time", 10, out milliseconds))
+                stopTimeout = milliseconds;
 
             // Device first, then server. The reporter gets this same list through
             // GetConnectionsCallback.
@@ -78,6 +78,25 @@
             report.getFooter = GetFooterCallback;
         }
         //#############################################################################################
+        /// <summary>
+        /// Looks up an optional setting given in seconds and converts it to whole milliseconds.
+        /// Returns false when the key is absent, does not parse, or is not between 1 ms and
+        /// maxSeconds.
+        /// </summary>
+        static bool FindMilliseconds(Dictionary<string, string> config, string key, double maxSeconds, out int milliseconds)
+        {
+            milliseconds = 0;
+            double seconds = 0;
+            if (!Parser.FindDouble(config, key, ref seconds))
+                return false;
+            // Both ends of the range are accepted
+            if (!(seconds >= 0.001 && seconds <= maxSeconds))
+                return false;
+            // Truncated: 2.5 gives 2500, and 0.0015 gives 1.
+            milliseconds = (int)(seconds * 1000);
+            return true;
+        }
+        //#############################################################################################
         void DelayedStart(object state)
         {
             // The timer fires on a thread-pool thread; the check avoids the "Already running"
@@ -135,10 +154,10 @@
             // Stop the server thread
             try
             {
-                // Stopping the connection is what lets Run return, so Join can succeed within 250
-                // ms.
+                // Stopping the connection is what lets Run return, so Join can succeed within
+                // stopTimeout.
                 serverManager.Stop();
-                if (!servThread.Join(250))
+                if (!servThread.Join(stopTimeout))
                 {
                     Log.LogError("Server thread failed to stop !");
                     // It didn't finish in time so abort the thread
@@ -160,7 +179,7 @@
             try
             {
                 deviceManager.Stop();
-                if (!deviceThread.Join(250))
+                if (!deviceThread.Join(stopTimeout))
                 {
                     Log.LogError("ECU Client thread failed to stop !");
                     // It didn't finish in time so abort the thread
